The simulated telemetry does not behave like a sensor. Every message carries a temperature and a humidity picked afresh from the whole range, so two messages ten seconds apart can differ by almost 15 degrees and almost 20 %RH. Charts and thresholds fed by this data see only noise. Successive readings within a run should follow on from one another, moving by no more than half a degree and one %RH between messages, while still staying within 20 to 35 degrees and 60 to 80 %RH. The message fields and the ten-second interval must stay as they are.

Each pass of the loop in SendDeviceToCloudMessagesAsync computes currentTemperature as 20 plus a random fraction of 15, and currentHumidity as 60 plus a random fraction of 20. The variables named temperature and humidity look like state, but nothing ever assigns to them after they are set; they are only the lower ends of the ranges. No reading knows what the previous one was, and that is the whole cause of the jumps.

Take temperature draws of 0.1 and then 0.9. Today they give 21.5 degrees and, ten seconds later, 33.5. Humidity draws of 0.5 and then 0.2 give 70 and then 64. No room behaves like that, and whatever consumes the messages probably wants to show a trend or react to a threshold, which independent values make meaningless.

The remedy is to keep the two current readings outside the loop and let each one drift. The starting values use the same formula as now, so the first message is still spread over the full range and a run does not always begin at 20 degrees and 60 %RH. After each delay both readings move by a random amount in either direction, at most 0.5 degrees and 1 %RH. With the same draws, temperature starts at 21.5 and the 0.9 becomes a move of plus 0.4, giving 21.9; humidity starts at 70 and the 0.2 becomes minus 0.6, giving 69.4.

I considered simply narrowing the random spread around a fixed centre. That would make the jumps smaller, but the data would still be noise around one value and would never wander through the range. A sine curve would be smooth but would repeat itself, and it would need a notion of period that nothing here suggests. A bounded random walk needs only the previous value, the limits and a step size. Naming those as constants also brings the ranges together in one place instead of leaving them implied by a base and a multiplier.

The limits need care, because an unbounded walk eventually leaves the range. Clamping would hold it, but every overshoot would land on exactly the limit, and the readings would bunch up there. I prefer to mirror the overshoot: from 34.9 degrees, a draw of 0.9 leads to 35.3, which is returned as 34.7. The mirrored value is never further from the previous reading than the original move, so the half-degree promise holds there too. One mirroring is enough as long as the step is no wider than the range, which is comfortably true for both readings, and the comment on the helper should state that condition. One small difference remains: a reading can now in principle land exactly on 35 or 80, whereas today those upper ends are excluded. The range in the request includes them, so that is acceptable.

The anonymous object keeps its temperature and humidity fields and still takes them from currentTemperature and currentHumidity, so the message keeps its shape. The delay stays at 10000 milliseconds, and the new step comes right after it, so the first message carries the starting values untouched. Because the readings are locals of the method, each running loop follows its own path and shares no state with another. The summary at the top of the file should mention the drift, since it changes what the simulated data means.

A test should pin down the stepping function with a Random subclass that returns chosen values. A draw of 0.5 leaves the reading where it is, 0.9 from 21.5 gives 21.9, and 0.9 from 34.9 gives 34.7, allowing for floating-point tolerance. A draw of 0 from 20.1 should come back as 20.4 rather than 19.6. A long run with an ordinary Random should then confirm that no value leaves the range and no move exceeds the step. The function is private, so such a test needs reflection or wider access, which I leave for when tests are written.

@@ -1,6 +1,8 @@
 /*
  * Sends simulated temperature and humidity telemetry to Azure IoT Hub over MQTT. Creating an
  * instance opens a device client and starts an endless send loop in the background.
+ * The readings start at a random point in their range and then drift in small steps, so that
+ * successive messages resemble a real sensor.
  */
 using System;
 using System.Text;
@@ -19,6 +21,14 @@
         
         private static DeviceClient s_deviceClient;
 
+        // Limits of the simulated readings, and the most each may move between two messages.
+        private const double MinTemperature = 20d;
+        private const double MaxTemperature = 35d;
+        private const double MaxTemperatureStep = 0.5d;
+        private const double MinHumidity = 60d;  // %RH
+        private const double MaxHumidity = 80d;
+        private const double MaxHumidityStep = 1d;
+
         public IoTHubHelper()
         {
             s_deviceClient = DeviceClient.CreateFromConnectionString(s_connectionString01, TransportType.Mqtt);
@@ -31,18 +41,13 @@
         // Async method to send simulated telemetry
         private static async void SendDeviceToCloudMessagesAsync(DeviceClient deviceClient)
         {                        
-            var temperature = 20d;
-            var humidity = 60d;  // %RH
             var rnd = new Random();
+            // The first readings fall anywhere in range; each later one drifts from the one before.
+            var currentTemperature = MinTemperature + rnd.NextDouble() * (MaxTemperature - MinTemperature);
+            var currentHumidity = MinHumidity + rnd.NextDouble() * (MaxHumidity - MinHumidity);
 
             while (true)
             {
-                // Simulate telemetry.
-                var currentTemperature = temperature + rnd.NextDouble() * 15;
-                // Temperature falls in [20, 35) and humidity in [60, 80), since NextDouble returns
-                // values in [0, 1).
-                var currentHumidity = humidity + rnd.NextDouble() * 20;
-
                 var telemetryDataPoint = new
                 {
                     temperature = currentTemperature,
@@ -59,7 +64,30 @@
                 // One message every 10 seconds; the loop has no exit, so it ends only when an
                 // exception is thrown or the process stops.
                 await Task.Delay(10000);
+
+                currentTemperature = NextReading(rnd, currentTemperature, MinTemperature, MaxTemperature, MaxTemperatureStep);
+                currentHumidity = NextReading(rnd, currentHumidity, MinHumidity, MaxHumidity, MaxHumidityStep);
             }
+        }
+
+        // Moves a reading by a random amount of at most maxStep in either direction. A move past a
+        // limit is mirrored back into the range, so readings do not bunch up at the limit itself.
+        // maxStep must not exceed max - min.
+        private static double NextReading(Random rnd, double current, double min, double max, double maxStep)
+        {
+            var next = current + (rnd.NextDouble() * 2 - 1) * maxStep;
+
+            if (next < min)
+            {
+                return 2 * min - next;
+            }
+
+            if (next > max)
+            {
+                return 2 * max - next;
+            }
+
+            return next;
         }
     }
 }
